When two consecutive points of a measurement land on the same spot, for example through an accidental double click, the point is accepted as if it were a new one. A distance is then committed with no length, and an angle gets an arm with no direction, so its value means nothing. Such a repeated point should be ignored and the measurement should stay in progress, waiting for a usable point. This applies to distances and to both the middle and end points of angles. An angle whose end returns to its start must still be accepted, as must a new measurement that begins where the last one finished.

The two entry points here decide what a point means purely from how far the current measurement has got. AddDistancePoint looks only at whether _currentMeasurementObject is null: if it is, the point is a start, otherwise it is an end. AddAnglePoint does the same and then uses HasStartPoint and HasMiddlePoint to choose between middle and end. Neither looks at where the point is, so a position that repeats the previous one moves the sequence forward just like a useful one.

Take a distance with clicks at (1, 0, 2) and (1, 0, 2) again. The first call starts the measurement, the second goes to AddDistanceEndPoint, and a distance of zero is committed and reported to the manager with UpdateMode.Add. If the user then clicks the intended far end at (4, 0, 2), that click finds no current object and starts a second measurement. So one stray click leaves an empty entry and also shifts the role of every click after it.

For angles the outcome is worse than useless. With points (0, 0, 0), (0, 0, 0) and (1, 0, 0), the second call is taken as the middle point, so the arm from middle to start has no direction, and the third call completes an angle that has no defined value. The same happens at the other arm when the end lands on the middle. What number the angle object shows in that case is probably an accident of its arithmetic, and no number would be right.

What I need is the position of the point placed just before, and only while a measurement is being built. I could ask the measurement object for its points, but what it exposes for that still has to be checked, and this class already receives every position it passes on. A private Vector3 field, _lastPlacedPoint, written after a start and after a middle point, is enough. It needs no clearing: it is consulted only when _currentMeasurementObject is not null, and every new start overwrites it. That also means a new measurement may begin exactly where the previous one ended, since a start is never compared with anything.

For the comparison I use Vector3's own equality, which in Unity is approximate and treats points about 0.00001 units apart or closer as equal. A larger threshold would also catch a shaky hand, but it would refuse short measurements that are legitimate today, and a sensible value depends on the scale of the scene. Ignoring the point is better than throwing or cancelling: a repeated click is ordinary input, and the start already placed is still what the user wants.

Comparing only with the previous point is deliberate for angles. Points A, B, A describe two arms lying on each other, which is a valid angle of zero degrees, so an end on the start must pass. Only A, A for the middle and B, B for the end are refused. With the new check, the three angle points above leave the second one ignored and make (1, 0, 0) the middle, so one more point is needed to finish. The distance example commits a single measurement from (1, 0, 2) to (4, 0, 2).

The manager calls both methods with an end point, and for angles it passes either Angle or AngleDistance. Both methods return void, so their signatures stay as they are and an ignored point simply produces no update. Because nothing is reset, the creation state remains active, which is accurate. It is worth checking that the manager does not count clicks on its own. The summaries and the opening comment describe the point sequence, so they have to mention the ignored case too.

Tests should pin down that A, A leaves Count unchanged and that a following B commits exactly one distance from A to B. For angles, A, A, B, C should commit one angle with B as its middle, A, B, B, C one ending at C, and A, B, A should still commit. A distance A to B followed by one starting at B should yield two entries.

@@ -2,10 +2,12 @@
  * Tracks committed measurement objects and drives the creation of a new one point by point. While
  * _currentMeasurementObject is null, the next point starts a measurement. It is created through
  * the manager's name update, MeasurementFactory and the controller's CreateMeasurementGameObject.
- * A distance takes two points and an angle three. Placing the last point adds the object to the
- * list, reports it to the manager with UpdateMode.Add, and resets the in-progress state. While a
- * measurement is in progress, the preview follows the cursor's visibility through an event
- * subscription that is added at the start point and removed at the end point or in CleanUp.
+ * A distance takes two points and an angle three. A point that coincides with the one placed just
+ * before it in the same measurement is ignored, and the measurement stays in progress. Placing the
+ * last point adds the object to the list, reports it to the manager with UpdateMode.Add, and
+ * resets the in-progress state. While a measurement is in progress, the preview follows the
+ * cursor's visibility through an event subscription that is added at the start point and removed
+ * at the end point or in CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private BaseMeasurementObject _currentMeasurementObject;
 
+        /// <summary>
+        /// The point placed last in the measurement being built; only meaningful while
+        /// _currentMeasurementObject is not null.
+        /// </summary>
+        private Vector3 _lastPlacedPoint;
+
         private GameObject _measurementsRoot => CalnoDex.AppWorldService.MeasurementRoot;
 
         private readonly List<BaseMeasurementObject> _measurementObjects = new();
@@ -117,18 +125,29 @@
 
         /// <summary>
         /// The first call starts a measurement and the second completes it; for example two clicks
-        /// at A and B yield one committed A–B distance.
+        /// at A and B yield one committed A–B distance. A second point on top of the first is
+        /// ignored, so clicks at A, A and B also yield one A–B distance.
         /// </summary>
         public void AddDistancePoint(Vector3 pointPosition)
         {
             if (_currentMeasurementObject == null)
             {
                 AddDistanceStartPoint(pointPosition);
-            }
-            else
+                _lastPlacedPoint = pointPosition;
+            }
+            else if (!IsOnLastPlacedPoint(pointPosition))
             {
                 AddDistanceEndPoint(pointPosition);
             }
+        }
+
+        /// <summary>
+        /// Vector3 equality is approximate, so points that differ only by floating-point noise
+        /// count as the same point. Call only while a measurement is in progress.
+        /// </summary>
+        private bool IsOnLastPlacedPoint(Vector3 pointPosition)
+        {
+            return pointPosition == _lastPlacedPoint;
         }
 
         private void AddDistanceEndPoint(Vector3 pointPosition)
@@ -150,15 +169,18 @@
 
         /// <summary>
         /// Three calls build an angle: start, then middle, then end. If an existing object reports
-        /// neither a start nor a middle point, the call does nothing.
+        /// neither a start nor a middle point, the call does nothing. A middle point on the start
+        /// point, or an end point on the middle point, is ignored, since an arm without length
+        /// has no direction. The end point may lie on the start point.
         /// </summary>
         public void AddAnglePoint(Vector3 pointPosition, MeasurementMode angleMode)
         {
             if (_currentMeasurementObject == null)
             {
                 AddAngleStartPoint(pointPosition, angleMode);
-            }
-            else
+                _lastPlacedPoint = pointPosition;
+            }
+            else if (!IsOnLastPlacedPoint(pointPosition))
             {
                 var angleMeasurementObject = (AngleMeasurementObject)_currentMeasurementObject;
                 var currentMeasurement = angleMeasurementObject.AngleMeasurement;
@@ -167,6 +189,7 @@
                     && !currentMeasurement.HasMiddlePoint)
                 {
                     angleMeasurementObject.AddMiddlePoint(pointPosition);
+                    _lastPlacedPoint = pointPosition;
                 }
                 else if (currentMeasurement.HasMiddlePoint)
                 {
